The constructor that takes a server and database from reg.bjl copies both values into the connection string exactly as it receives them. A blank value wipes out the server or database that is already configured. Surrounding spaces or line breaks end up inside the host or schema name. A server written as "host:port" is treated as a host name that cannot be resolved. In every one of these cases the connection fails, and the failure is only logged. Blank entries should fall back to the configured values, and padding should be ignored. A "host:port" server should connect to that port.

The second constructor of Dal first parses Settings.Default.Conexao with MySqlConnectionStringBuilder. It then assigns conexão.Server = server and conexão.Database = database, and keeps the resulting ConnectionString. The comment above it says that server and database come from reg.bjl while user and password stay as configured. The assignments don't check the values at all. Whatever string arrives, including an empty one or null, replaces the configured key.

That matters because these two values come from a file. TratarDados probably reads reg.bjl line by line or field by field, and such values often keep spaces, a trailing "\r" or an empty field. When a value is set through the builder's property, the builder doesn't trim it the way it trims values parsed out of a connection string. A host of "192.168.0.10\r\n" therefore goes into the connection string quoted, line break included, and Open fails on the name lookup. An empty database string replaces a perfectly good configured schema with nothing. Neither failure is visible to the caller, because gravarPeso and pesquisarAtivação catch everything and only write the message to the console and to frmDebug.Debug.Erros. The symptom is simply that the activation ID is never found.

The "host:port" form is the other common way a server gets written down. The builder keeps the port in its own key, so "servidor:3307" assigned to Server is taken as a literal host name. The Port key stays at whatever the configuration had. A file that names a non-standard port therefore can't be honoured today.

My plan keeps the shape of the constructor. It still starts from the configured string, overrides only the keys the file actually supplies, and stores the result in Conexão. Each incoming value is normalised first: null becomes an empty string, and anything else is trimmed. A small private static helper, limpar, does that for both values. Only a non-empty result replaces Server or Database. A blank entry then means "use the configuration", which matches the existing comment about usuário and senha continuing from the configuration.

For the port I add a second private static helper, separarPorta. It returns the host part and gives the port through an out parameter. It splits only when the value has exactly one colon, not at position zero, and the text after it parses as an unsigned number between 1 and 65535. The single-colon rule matters because an IPv6 literal such as "::1" has several colons and must be passed through whole. An out-of-range or non-numeric suffix also leaves the value untouched, so a strange server string behaves exactly as it does now instead of being mangled. When a port is found, the constructor sets conexão.Port, which is a uint on the builder. Otherwise Port keeps the configured value.

I considered simply trimming inside the two assignments. That handles the padding, but an empty value would still erase the configured key, which is the more damaging case. I also considered throwing when a value is blank. The rest of the class never lets an exception escape to callers, though, and TratarDados constructs Dal without any handling around it, so a throw here would be a new failure mode for an existing call. Falling back to the configuration is the quiet behaviour the class already leans towards.

Two examples show the difference. With server "192.168.0.10\r\n" and database "", the present lines produce Server "192.168.0.10\r\n" and an empty Database, so every Open fails. The new lines produce Server "192.168.0.10" and keep the Database from Settings.Default.Conexao. With server " servidor:3307 " and database "balanca", the present lines use Server " servidor:3307 " and the configured port. The new lines use Server "servidor", Port 3307 and Database "balanca". A plain "localhost" with "balanca" gives the same connection string as today.

Edge cases I want covered: null for either argument behaves like blank. ":3306" is not split, because the colon sits at position zero. "host:0" and "host:70000" are left whole. "host:abc" is left whole. An IPv6 address passes through unchanged. The parameterless constructor and both commands are untouched, so the call sites in TratarDados compile and behave as before when they pass clean values. The class header comment gets one more sentence so that it still describes what the constructor accepts, and the comment inside the constructor is adjusted because it now replaces only the keys that were really given.

A test should build Dal with these inputs and compare the resulting Conexão through a fresh MySqlConnectionStringBuilder. It should pin down that Server, Database and Port match the expectations above, and that user and password still equal those from the configured string. No database is needed for that, since the constructor never opens a connection.

Nothing else has to move. The stored rows, the queries and the settings written by pesquisarAtivação stay as they are. Only the way the two file-supplied values are read into the connection string changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a MySQL connection string and runs two commands with it: gravarPeso inserts one row per
  * call for a balança, and pesquisarAtivação looks up this installation's ID by Cnpj and stores it
- * in the settings. Each call opens and disposes of its own connection. Every failure is written to
+ * in the settings. Server and database given to the constructor are trimmed, a blank one keeps the
+ * configured value, and a server written as "host:porta" also sets the port.
+ * Each call opens and disposes of its own connection. Every failure is written to
  * the console and to frmDebug.Debug.Erros and then dropped, so callers never see an exception.
  */
 using System;
@@ -23,14 +25,50 @@
         }
 
         // Servidor e banco lidos do reg.bjl; usuário e senha continuam os da configuração.
+        // Um valor em branco no reg.bjl mantém o da configuração, e o servidor pode vir como
+        // "host:porta".
         public Dal(String server, String database)
         {
-            // Parsing the configured string and replacing two keys leaves all its other keys as
-            // they were.
+            // Parsing the configured string and replacing only the keys that reg.bjl really
+            // provides leaves all its other keys as they were.
             MySqlConnectionStringBuilder conexão = new MySqlConnectionStringBuilder(Settings.Default.Conexao);
-            conexão.Server = server;
-            conexão.Database = database;
+            String servidor = limpar(server);
+            if (servidor.Length > 0)
+            {
+                uint porta;
+                conexão.Server = separarPorta(servidor, out porta);
+                if (porta > 0)
+                    conexão.Port = porta;
+            }
+            String banco = limpar(database);
+            if (banco.Length > 0)
+                conexão.Database = banco;
             Conexão = conexão.ConnectionString;
+        }
+
+        /*
+         * Valores lidos de arquivo podem trazer espaços ou quebras de linha; null conta como branco.
+         */
+        private static String limpar(String valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+
+        /*
+         * Separa "host:porta". Um valor sem dois-pontos, com mais de um (endereço IPv6) ou com uma
+         * porta que não seja um número de 1 a 65535 é devolvido inteiro, com porta 0.
+         */
+        private static String separarPorta(String servidor, out uint porta)
+        {
+            porta = 0;
+            int doisPontos = servidor.IndexOf(':');
+            if (doisPontos <= 0 || doisPontos != servidor.LastIndexOf(':'))
+                return servidor;
+            uint lida;
+            if (!UInt32.TryParse(servidor.Substring(doisPontos + 1).Trim(), out lida) || lida < 1 || lida > 65535)
+                return servidor;
+            porta = lida;
+            return servidor.Substring(0, doisPontos).Trim();
         }
 
         /*
